An animal feed that suits every animal can only be described today by listing every food type in its product data. Whenever a new type comes into use, each such feed has to be extended by hand, and one that is forgotten silently drops out of the search for matching food. Let product data mark a feed as suitable for all animals with `"animal_food_universal": true`. Such a feed should be found for any search that names at least one food type, exactly once and in its usual position. Feeds without the mark, and searches that name no type, must behave as before.

The manager keeps one VOAnimalFoodTemplate per food product it is handed, and the only thing that ties a stored template to an animal is its FoodTypes list. GetTemplatesForFoodTypes walks the stored templates and adds one as soon as one of its types is in the query. That works for specialised feed, but it has no way to express "fits everything". The nearest substitute is a list of all known types, which goes stale as soon as a new type is introduced, and nothing signals that it has.

The need is therefore for a property of the feed and not of the query, so it belongs in the product data next to animal_food_types. I read a separate boolean field, animal_food_universal, at the point where the template is stored. A magic entry such as a star inside the type list would be shorter, but every entry there is an ordinary type name that is compared literally, and giving one of them a special meaning could alter data that already uses it. A new field leaves the existing one alone.

I also considered a second search method that includes universal feed on request. The manager is registered as a singleton behind IAnimalFoodManager, so a method that exists only on the class would be out of reach for anyone who resolves the interface. It would also push the decision onto each caller, although the answer is the same for all of them. Extending the existing search means that callers profit without changing anything.

The mark needs a place to live. The template object carries Id and FoodTypes here, and widening that type is a larger step than this feature deserves, so the manager keeps a HashSet of the templates that are universal, beside the ordered list. The list stays the source of order and the set only answers a yes or no question. DeInitializeSelf has to clear both, otherwise the set would hold on to templates that the list has already let go.

Take two stored templates, the first with FoodTypes ["meat"] and the second with an empty list and the universal field set to true. A query of ["hay"] gives an empty result under the present loop, because neither list contains "hay". With the new check the second template is returned and the first is not. A query of ["meat"] gives only the first today, and will give both, first then second, since the loop still follows the stored order.

Two edges deserve care. A universal template may also list types of its own, say ["meat"], and be searched with ["meat"]; the check runs before the comparison of types and then continues with the next template, so it is added once and not twice. An empty query returns nothing today, and it should stay that way, because an animal with no food types is not asking for anything. That is why the universal branch tests foodTypes.Any() before adding. The test sits inside the loop, so a lazy query is run once more for each universal template, and the summary comment has to say so.

For the field itself I accept only a JSON true. False, a missing field, a string "true" or the number 1 all leave the template tied to its listed types. Being strict keeps the meaning of the data unambiguous, at the price that a quoted value is ignored without complaint. FoodTypes is deliberately not filled in for universal feed, so any code that reads that list directly from the returned extension would not notice the mark; whether such code exists still has to be checked before data starts to rely on it.

Tests should pin down that a universal feed with no types is found for an arbitrary type, that one which also lists the queried type appears once, and that an empty query stays empty. They should also cover false and "true" as field values, the order of a mixed result, and an empty result after deinitialisation.

@@ -2,8 +2,9 @@
  * Builds and indexes animal-food data for product templates. InitializeSelf registers the manager
  * with the product manager as a template handler. Each template in the AnimalFood category that is
  * passed to GetExtensionData has its "animal_food_types" field read into a VOAnimalFoodTemplate,
- * which is added to an in-memory list and returned. GetTemplatesForFoodTypes later searches that
- * list, and DeInitializeSelf empties it.
+ * which is added to an in-memory list and returned. A template whose "animal_food_universal" field
+ * is true is also remembered as suiting every food type. GetTemplatesForFoodTypes later searches
+ * the list, and DeInitializeSelf empties it together with the universal marks.
  */
 using GalsaNia.Core.Application;
 using GalsaNia.Core.Messages;
@@ -21,10 +22,14 @@
 
         private List<IAnimalFoodTemplate> _foodTemplates;
 
+        // The members of _foodTemplates that suit every food type, whatever their FoodTypes list.
+        private HashSet<IAnimalFoodTemplate> _universalTemplates;
+
         public AnimalFoodManager(IMessageBus bus, IProductManager productManager) : base(bus)
         {
             _productManager = productManager;
             _foodTemplates = new List<IAnimalFoodTemplate>();
+            _universalTemplates = new HashSet<IAnimalFoodTemplate>();
         }
 
         public override int PriorityNum
@@ -46,6 +51,7 @@
         protected override void DeInitializeSelf()
         {
             _foodTemplates.Clear();
+            _universalTemplates.Clear();
         }
 
         protected override void InitializeSelf()
@@ -88,6 +94,13 @@
                 // Every call appends and nothing is keyed by Id, so a template passed twice is
                 // stored twice and is returned twice by later searches.
                 _foodTemplates.Add(extension);
+                // Only a JSON true marks the template as universal. A missing field, false, or a
+                // value of another kind such as "true" or 1 leaves it tied to its listed types.
+                JToken universal = data["animal_food_universal"];
+                if (universal != null && universal.Type == JTokenType.Boolean && (bool)universal)
+                {
+                    _universalTemplates.Add(extension);
+                }
                 return extension;
             }
             return null;
@@ -103,17 +116,28 @@
         }
 
         /// <summary>
-        /// Returns each stored template that shares at least one type with the query, in
-        /// registration order. Example: a template with ["meat","fish"] and a query of
-        /// ["fish","meat"] is returned once, because the break stops at the first hit. An empty
-        /// query returns an empty list. foodTypes is enumerated again for every type checked, so a
-        /// lazy sequence is re-run each time.
+        /// Returns each stored template that suits the query, in registration order. A universal
+        /// template suits every query that names at least one type; any other template has to share
+        /// at least one type with the query. Example: a template with ["meat","fish"] and a query
+        /// of ["fish","meat"] is returned once, because the break stops at the first hit. An empty
+        /// query returns an empty list. foodTypes is enumerated again for every type checked and
+        /// for every universal template, so a lazy sequence is re-run each time.
         /// </summary>
         public IEnumerable<IAnimalFoodTemplate> GetTemplatesForFoodTypes(IEnumerable<string> foodTypes)
         {
             List<IAnimalFoodTemplate> result = new List<IAnimalFoodTemplate>();
             foreach (IAnimalFoodTemplate template in _foodTemplates)
             {
+                // Skips the comparison of types, so a universal template is added only once even
+                // when its own FoodTypes match as well.
+                if (_universalTemplates.Contains(template))
+                {
+                    if (foodTypes.Any())
+                    {
+                        result.Add(template);
+                    }
+                    continue;
+                }
                 foreach (string t in template.FoodTypes)
                 {
                     if (foodTypes.Contains(t))
